The two bulk delete operations on distributed tasks, one by parent corporate task and one by store visit, each spell out the same sequence: wait for the repository to delete, then hand back the global broadcast id. That rule should be stated once, so the two cannot drift apart and a later bulk delete can follow it. Results, failures and method signatures must stay as they are for callers.

DeleteAllParentCorporateTaskIdNotIn and DeleteAllParentStoreVisitIdIn differ in one thing only: which repository method they call, and with which list. Everything else is a copy, down to the comment on the last line. Each awaits the repository and then returns GetGlobalBroadcastId(). The order matters, because the id presumably tells listeners that the data has changed, so it should not reach anyone before the deletion has finished. Today that rule is only implied by two identical bodies, and someone adjusting one of them could easily leave the other behind.

I want a private helper, DeleteAndGetGlobalBroadcastId, that takes the deletion, awaits it and returns the id. The two public methods then say only what is deleted. The helper takes a Func<Task> rather than a Task that has already started. With a plain Task argument, the repository call would run inside the public method, which no longer needs to be async, so an exception thrown before the repository produces its task would escape straight to the caller. At present the async method captures such an exception in the returned task. Invoking the delegate inside the async helper keeps that behaviour, and it also means the cast behind the Repository property still happens within the async part.

The delegate can stay a plain Func<Task> because neither method uses a result from the deletion. I considered folding the query methods that await and then map into a similar helper, but that would tie a helper to the exact return types of the repository queries. GetAllAutoCreatedByQuestionId holds its result in a var, so that type would have to be checked first. The deletes share a real rule about ordering, which makes them the better target, and the query stays as it is.

Take parentIds holding "a" and "b". Under the present lines, DeleteAllParentCorporateTaskIdNotIn passes that list to the repository, waits, and returns the global broadcast id. Under the new lines the lambda passes the same list object, the helper waits, and the same id comes back. If the repository fails for a store visit list holding "sv1", the present await rethrows and no id is produced. In the helper the await rethrows at the same point, so the caller still gets a faulted task and no id. An empty or null list is handed on untouched in both versions, leaving its meaning to the repository.

Dropping async from the two public methods does not alter their signatures, since both still return Task<DataSetId>. The class is registered for IDistributedTaskDataService and built from its repository alone, and that needs no adjustment. A test should use a fake repository whose deletion is held open, and check that the returned task stays incomplete until the deletion finishes. A second case should have the fake throw immediately and check that the failure arrives through the task, for both methods.

@@ -77,23 +77,17 @@
         }
 
         // Define method DeleteAllParentCorporateTaskIdNotIn that takes List<string> as parameter and returns a Task<DataSetId>
-        public async Task<DataSetId> DeleteAllParentCorporateTaskIdNotIn(List<string> parentIds)
+        public Task<DataSetId> DeleteAllParentCorporateTaskIdNotIn(List<string> parentIds)
         {
-            // Call Repository.DeleteAllParentCorporateTaskIdNotIn(parentIds) to delete all data whose parent id is not in the given ids as a task and await it
-            await Repository.DeleteAllParentCorporateTaskIdNotIn(parentIds);
-
-            // Return the global broadcast id using GetGlobalBroadcastId method
-            return GetGlobalBroadcastId();
+            // Delete all data whose parent id is not in the given ids and return the global broadcast id
+            return DeleteAndGetGlobalBroadcastId(() => Repository.DeleteAllParentCorporateTaskIdNotIn(parentIds));
         }
 
         // Define method DeleteAllParentStoreVisitIdIn that takes IList<string> as parameter and returns a Task<DataSetId>
-        public async Task<DataSetId> DeleteAllParentStoreVisitIdIn(IList<string> parentSvIds)
+        public Task<DataSetId> DeleteAllParentStoreVisitIdIn(IList<string> parentSvIds)
         {
-            // Call Repository.DeleteAllParentStoreVisitIdsIn(parentSvIds) to delete all data with the given store visit ids as a task and await it
-            await Repository.DeleteAllParentStoreVisitIdsIn(parentSvIds);
-
-            // Return the global broadcast id using GetGlobalBroadcastId method
-            return GetGlobalBroadcastId();
+            // Delete all data with the given store visit ids and return the global broadcast id
+            return DeleteAndGetGlobalBroadcastId(() => Repository.DeleteAllParentStoreVisitIdsIn(parentSvIds));
         }
 
         /// <summary>
@@ -110,5 +104,18 @@
             // DistributedTask entities.
             return MapToEntitiesList(items);
         }
+
+        /// <summary>
+        /// Runs a bulk deletion and returns the global broadcast id once it has finished. If the
+        /// deletion fails, the returned task fails with it and no id is handed out.
+        /// </summary>
+        private async Task<DataSetId> DeleteAndGetGlobalBroadcastId(Func<Task> deleteData)
+        {
+            // Starting the deletion here, and not in the caller, keeps every exception it throws
+            // inside the returned task.
+            await deleteData();
+
+            return GetGlobalBroadcastId();
+        }
     }
 }
